LoadingVM cannot tell which load an answer belongs to. When a screen moves from one InitDistinct key to another while the first load is still running, the late first answer lowers IsLoading and uses up the arm, so the second load runs with no indicator. A failed load has a similar gap: retrying the same key shows nothing. Callers should be able to report the outcome of a load by key, through ReceiveDistinct for an answer and FailDistinct for a failure. Code that uses only Init, InitDistinct, Start and Receive must behave as it does today.

LoadingVM works with two pieces of state: the arm, `_isInit`, and the raised flag behind IsLoading. InitDistinct arms when its key differs from `_preKey`, Start raises the flag if armed, and Receive lowers the flag and clears the arm when both are set. The key takes part only in the decision to arm. Neither Start nor Receive looks at it, so once the flag is up nothing records whose load it stands for.

That matters as soon as two loads overlap. Take InitDistinct("a"), Start, then InitDistinct("b"), Start, and then the answer for "a". Under the present lines Receive finds `_isInit` true and the flag raised, so it clears the arm and invokes the setter with false. The load for "b" is still outstanding, yet IsLoading reads false, and the view shows stale or empty content as if it were finished.

The other ordering is worse. With InitDistinct("a"), Start, InitDistinct("b"), and the answer for "a" arriving before the second Start, Receive consumes the arm that "b" has just set. The following Start finds `_isInit` false and does nothing, so the load for "b" never shows an indicator. The comment in Receive protects an arm when no load has started, but not an arm renewed while an older load is running.

Failure has its own hole. A caller whose load for "a" fails can only call Receive to get rid of the indicator. `_preKey` is still "a", so a retry through InitDistinct("a") sees an equal key, does not arm, and Start stays silent. The retry is the moment when the user most wants to see that something is happening.

I could try to repair Receive itself by counting starts and lowering the flag only when the count returns to zero. I reject that because a count assumes exactly one Receive per Start. If a superseded request is dropped without an answer, the count never reaches zero and the indicator stays up for good. It would also change what present callers get, and I cannot confirm from this class that their calls pair up that neatly.

A key is better evidence than a count, and InitDistinct already takes one. So I add ReceiveDistinct and FailDistinct, named to sit beside it, and leave the keyless Receive as the blunt version that lowers whatever is showing. KantanSearchResultVM holds a LoadingVM and the core model exposes one as a property, so the existing members have to keep their signatures and their results; moving those callers over to keys is separate work.

The first thing needed is a record of what the flag stands for. `_preKey` cannot serve, because it moves to "b" as soon as InitDistinct("b") runs, before any load for "b" has begun. I therefore add `_loadKey`, which Start copies from `_preKey` just before it raises the flag. The two keys differ exactly in the window between a new InitDistinct and its Start, and that window is the case that loses the arm today.

Both new methods go through one helper, `FinishLoad`. It returns at once if the flag is down or the key is not `_loadKey`. Otherwise it lowers the flag, and it clears the arm only if `_preKey` still equals the reported key. In the first example, the second Start has set `_loadKey` to "b", so ReceiveDistinct("a") does nothing and IsLoading stays true until ReceiveDistinct("b") arrives.

In the second example, `_loadKey` is still "a" while `_preKey` is "b". ReceiveDistinct("a") lowers the flag, which is right because the load it stood for is over, but `_isInit` stays true. Start for "b" then raises the flag as expected. Ignoring the answer in this window would be simpler, but if the caller never starts a load for "b" the indicator would remain up with nothing behind it.

For failures I need InitDistinct to arm on an equal key once. Resetting `_preKey` to null looks tempting, but null is a legal key here: the summary says a first call with null does not arm, and after a failed "a" a move to a null key would then wrongly count as no change. A separate bool, `_retryKey`, avoids that confusion. FailDistinct("a") sets it, the next InitDistinct arms whatever its key, and that call clears it again.

The mark is set only when a failure actually ends a shown load whose key is still current. If "a" has loaded and a later silent refresh of "a" fails, the flag is down, so FailDistinct("a") leaves everything alone and the content already there keeps its quiet behaviour. A failure for a superseded key needs no mark either, since returning to that key is a change of key and arms anyway.

The mark must not outlive a success. A caller may fail "a", arm again through Init, start, and finish with plain Receive; if the mark survived, a later InitDistinct("a") would arm for content that loaded fine. So Receive clears `_retryKey` when it lowers the flag, and `FinishLoad` assigns it from the outcome. For code that never calls FailDistinct the bool is always false, so the condition in InitDistinct reduces to the comparison it makes now.

Order inside the helper matters too. The setter probably notifies the view synchronously, and a handler could start the next load from there, so the arm and the retry mark are settled before `_setLoading` is invoked, just as Receive clears `_isInit` first. A load armed by Init alone carries whatever key InitDistinct last stored, or null if there was none. That is a reasonable reading of a forced reload of the same content, and I state it on the field. Both public methods keep the InitState check, and the comments that describe what clears the arm and when InitDistinct arms need to match the new rules.

Tests should pin down the two overlapping orders: with "b" started, ReceiveDistinct("a") leaves IsLoading true; with "b" only armed, it gives false and the next Start gives true. For failure, InitDistinct("a"), Start, FailDistinct("a"), InitDistinct("a"), Start should end with IsLoading true, while the same run with ReceiveDistinct in place of FailDistinct should end with false. A keyless run with Receive, including a first InitDistinct(null) that does not arm, guards the present behaviour.

@@ -5,8 +5,10 @@
  * keep state in a CommonUtil.Subject of bool or of a (value, bool) pair. The toggle classes assign
  * a new Value, the sync classes copy that state into OPTBtnVM.On, and the add, remove and factory
  * classes manage handlers on the subject's Changed event. PullToRefVM and LoadingVM each hold a
- * bool property made by toProp that a start step raises and Receive lowers. Both set InitState to
- * 1 as their last constructor step, and each public member checks it first.
+ * bool property made by toProp that a start step raises and Receive lowers. LoadingVM can also be
+ * told the outcome of a load by key, so that a late answer for an older key does not lower the flag
+ * of a newer load. Both set InitState to 1 as their last constructor step, and each public member
+ * checks it first.
  */
 using System;
 using System.Collections;
@@ -704,15 +706,19 @@
         /// <summary>
         /// Loading flag that is raised only after an arm: Init or InitDistinct arms it, Start
         /// raises IsLoading if armed, and Receive lowers it and disarms. After one Start and
-        /// Receive cycle, further Starts raise nothing until the next arm.
+        /// Receive cycle, further Starts raise nothing until the next arm. Callers whose loads can
+        /// overlap or fail report the outcome with ReceiveDistinct or FailDistinct instead, passing
+        /// the key they gave to InitDistinct. Example: "a" and then "b" are started; the answer for
+        /// "a" leaves IsLoading raised, and the answer for "b" lowers it.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.ObjectType)]
         [Serializable]
         public class LoadingVM : ViewModelBase
         {
             /// <summary>
-            /// Arm flag: set by Init, and by InitDistinct when the key changes. Only a Receive that
-            /// finds IsLoading raised clears it.
+            /// Arm flag: set by Init, and by InitDistinct when the key changes or its load failed.
+            /// It is cleared only while IsLoading is raised: by Receive, or by a keyed outcome whose
+            /// key is still the current one.
             /// </summary>
             internal bool _isInit;
 
@@ -759,8 +765,22 @@
             internal string _preKey;
 
             /// <summary>
-            /// Arms only when the key differs from the previous one, compared with object.Equals so
-            /// null keys work. Example: "a" arms; after Start and Receive, "a" again does not arm
+            /// Key that was current when Start last raised IsLoading. It differs from _preKey between
+            /// an InitDistinct with a new key and the Start that follows. A load armed by Init alone
+            /// carries the last InitDistinct key, or null if there was none.
+            /// </summary>
+            internal string _loadKey;
+
+            /// <summary>
+            /// True after the load shown for _preKey failed, so that the next InitDistinct arms even
+            /// for the same key. Kept apart from _preKey because null is a usable key.
+            /// </summary>
+            internal bool _retryKey;
+
+            /// <summary>
+            /// Arms when the key differs from the previous one, or when FailDistinct ended the load
+            /// shown for the previous one. Keys are compared with object.Equals so null keys work.
+            /// Example: "a" arms; after Start and Receive, "a" again does not arm
             /// and Start does nothing; "b" arms again. A first call with null equals the initial
             /// null and does not arm.
             /// </summary>
@@ -770,12 +790,14 @@
                 {
                     LanguagePrimitives.IntrinsicFunctions.FailInit();
                 }
-                if (!object.Equals(_preKey, key))
+                if (_retryKey || !object.Equals(_preKey, key))
                 {
                     _isInit = true;
                 }
                 // Stored whether or not it changed, so the next call compares against this key.
                 _preKey = key;
+                // A failure allows one extra arm only.
+                _retryKey = false;
             }
 
             public void Start()
@@ -787,6 +809,9 @@
                 // Without an arm this does nothing, even when IsLoading is false.
                 if (_isInit)
                 {
+                    // From here on the flag stands for this key's load, and outcomes reported for
+                    // any other key are ignored.
+                    _loadKey = _preKey;
                     _setLoading.Invoke(true);
                 }
             }
@@ -802,8 +827,56 @@
                 if (_isInit && _loading.contents)
                 {
                     _isInit = false;
+                    _retryKey = false;
                     _setLoading.Invoke(false);
                 }
+            }
+
+            /// <summary>
+            /// Reports the answer to the load started under key. It lowers IsLoading only if the flag
+            /// was last raised for that key, so a late answer for an older key changes nothing.
+            /// </summary>
+            public void ReceiveDistinct(string key)
+            {
+                if (InitState < 1)
+                {
+                    LanguagePrimitives.IntrinsicFunctions.FailInit();
+                }
+                FinishLoad(key, false);
+            }
+
+            /// <summary>
+            /// Reports that the load started under key failed. It lowers IsLoading under the same
+            /// rule as ReceiveDistinct, and lets InitDistinct arm again for the same key so that a
+            /// retry is shown.
+            /// </summary>
+            public void FailDistinct(string key)
+            {
+                if (InitState < 1)
+                {
+                    LanguagePrimitives.IntrinsicFunctions.FailInit();
+                }
+                FinishLoad(key, true);
+            }
+
+            /// <summary>
+            /// Ends the shown load if it belongs to key; otherwise does nothing.
+            /// </summary>
+            internal void FinishLoad(string key, bool failed)
+            {
+                if (!_loading.contents || !object.Equals(_loadKey, key))
+                {
+                    return;
+                }
+                // If InitDistinct has already moved on to another key, the arm belongs to that key
+                // and is left for its Start.
+                if (object.Equals(_preKey, key))
+                {
+                    _isInit = false;
+                    _retryKey = failed;
+                }
+                // Lowered last, so a listener that starts the next load at once sees settled state.
+                _setLoading.Invoke(false);
             }
 
             internal int InitState;
